Each tree node keeps three private lists of handler delegates that must stay index-aligned with its child list, only so that Remove can unsubscribe from a child. This bookkeeping makes adding and removing children harder to follow and easy to break. Since the node always subscribes its own relay methods, unsubscribing can work without stored instances. Simplify adding and removing children accordingly, with no change in behaviour.

Today Add builds three new EventHandler delegates, one each for iChildNodeAdded_Handler, iChildNodeRemoved_Handler and childNodeExpandChanged_Handler. It appends them to addHandler, removeHandler and expandChangeHandler, then reads them back at Count-1 to subscribe them to the child. Remove looks up the child's index with IndexOf, uses that index to fetch the same three delegates for unsubscribing, and finally calls RemoveAt on all three lists. A comment claims this is needed because removing a delegate requires the same instance that was added. That claim is wrong for these delegates. Every one of them targets this node and one of its own instance methods. Delegate removal compares by equality, meaning same target and same method, not by reference. A freshly built EventHandler for the same method on the same node therefore removes the earlier subscription.

So the three lists carry no information that cannot be rebuilt on the spot. They also bring real cost: four parallel collections must stay in step. Any future path that changes innernodes without touching the handler lists could make Remove index past the end of those lists. One alternative the code suggests is to keep the lists and fold the bookkeeping into a helper. That only moves the duplication somewhere else. Subscribing with new delegates in Add and unsubscribing with new, equal delegates in Remove removes the duplication entirely and makes both methods symmetric. The IndexOf check stays as the guard against an unknown child. With the index already in hand, innernodes.RemoveAt(i) replaces innernodes.Remove(child). Both remove the first occurrence found by default reference equality, so the result is the same without a second search.

Take three children a, b, c added to a root. Today addHandler, removeHandler and expandChangeHandler each hold three delegates. Removing b finds i = 1, unsubscribes handler[1] from b, and shrinks each list to two. In the new form, removing b still finds i = 1, drops b from innernodes, and unsubscribes three new delegates that equal the ones b holds. Afterwards b raises nothing into the root. That matches today, and no side lists exist to resize. Removing a node that was never added still returns early at i == -1.

Edge cases: a child added twice to the same parent currently gets two identical subscriptions per event. Remove takes off one of them. Since all such delegates are equal, which one goes makes no difference, now or after the change. Clear calls Remove(child,false) in reverse order and never touched the handler lists directly, so it keeps working. The TallalorTreeView class probably keeps its own copy of the same list pattern. That is a separate class and stays as it is. The comments in the data region and in Remove that explain the lists become false, so they go away. A short note on delegate equality replaces them, because that is now what makes unsubscribing correct.

A test should add a child, remove it, then add a grandchild to the removed child, and check that the root raises nothing. It should also cover removing one of two identical adds, checking that the remaining copy still relays events.

@@ -43,13 +43,6 @@
 	
 		#region internal data
 		/// <summary>
-		/// The three handler lists stay index-aligned with innernodes, so Remove can find the exact
-		/// delegate instances that were subscribed to a given child.
-		/// </summary>
-		private ArrayList addHandler = new ArrayList(20);
-		private ArrayList removeHandler = new ArrayList(20);
-		private ArrayList expandChangeHandler = new ArrayList(20);
-		/// <summary>
 		/// Nodes start expanded, so their children show as soon as they are added.
 		/// </summary>
 		private bool expanded = true;
@@ -173,14 +166,9 @@
 			innernodes.Add(child);
 
 			//hook up events
-			addHandler.Add(new EventHandler(iChildNodeAdded_Handler));
-			removeHandler.Add(new EventHandler(iChildNodeRemoved_Handler));
-			expandChangeHandler.Add(new EventHandler(childNodeExpandChanged_Handler));
-
-			//event handlers
-			child.iChildNodeAdded += (EventHandler)addHandler[addHandler.Count-1];
-			child.iChildNodeRemoved += (EventHandler)removeHandler[removeHandler.Count-1];
-			child.iChildNodeExpandChanged += (EventHandler)expandChangeHandler[expandChangeHandler.Count-1];
+			child.iChildNodeAdded += new EventHandler(iChildNodeAdded_Handler);
+			child.iChildNodeRemoved += new EventHandler(iChildNodeRemoved_Handler);
+			child.iChildNodeExpandChanged += new EventHandler(childNodeExpandChanged_Handler);
 
 			//...update plusminus visual
 			this.plusminus.Visible = true;
@@ -198,8 +186,6 @@
 		}
 		private void Remove(TallalorTreeViewNode child,bool update_after_remove)
 		{
-			// The index is read before removal because it also locates the matching delegates in
-			// the three handler lists.
 			int i = innernodes.IndexOf(child);
 			if(i == -1)
 			{
@@ -207,25 +193,20 @@
 			}
 
 			//remove node
-			innernodes.Remove(child);
+			innernodes.RemoveAt(i);
 
 			//unhook events
-			child.iChildNodeAdded -= (EventHandler)addHandler[i];
-			// Removing a delegate needs the same instance that was added, which is why the
-			// instances are kept in the lists.
-			child.iChildNodeRemoved -= (EventHandler)removeHandler[i];
-			child.iChildNodeExpandChanged -= (EventHandler)expandChangeHandler[i];
+			// A fresh delegate for the same method on this node compares equal to the one that
+			// was added, so it removes that subscription.
+			child.iChildNodeAdded -= new EventHandler(iChildNodeAdded_Handler);
+			child.iChildNodeRemoved -= new EventHandler(iChildNodeRemoved_Handler);
+			child.iChildNodeExpandChanged -= new EventHandler(childNodeExpandChanged_Handler);
 
 			//remove display stuff
 			child.control.Dispose();
 			child.plusminus.Dispose();
 			// Unhooked above, so the descendants go without raising anything here.
 			child.Clear();
-
-			//remove event stuff
-			addHandler.RemoveAt(i);
-			removeHandler.RemoveAt(i);
-			expandChangeHandler.RemoveAt(i);
 
 			//...Update plus minus-visual
 			this.plusminus.Visible = (this.innernodes.Count > 0);
